The archive cleanup test checks only one retention setting, 180 days. At that setting the 100-day archive is always too recent, so nothing shows that the retention value really controls which archives are deleted. The No run also only counts files. A run that never asks its question and does nothing would pass it. The test should cover a shorter retention, where both LogArchive files are old enough to go while Other.zip stays. It should also fail if a run answers no message box, and compare exact file names in both runs.

The fixture writes three files into a temporary folder. LogArchiveOld.zip and Other.zip are dated 200 days back and LogArchiveNew.zip 100 days back. The constructor sets LocalSettings.Default.RetentionDays to 180. The single Fact runs the command twice through ExecuteAnswering, first answering No and then Yes. After the No run it asserts only that Directory.GetFiles(folder).Length is 3. After the Yes run it asserts the sorted names are LogArchiveNew.zip and Other.zip.

This leaves two gaps. First, the retention value is fixed. With 180 days, the 100-day archive is young and the 200-day one is old, and the same split would appear under any retention between 100 and 200 days. A plug-in that ignored the setting and used a fixed cutoff in that range would still pass. Second, ExecuteAnswering reports nothing about what it answered. If the command ran to completion without opening its question, the poller would find no visible form and be cancelled. The No run would still see three files and pass. The test therefore cannot tell a declined deletion from a deletion that was never offered.

For the first gap, I turn the Fact into a Theory that takes the retention and the expected remaining files. One row keeps today's case: 180 days leaves LogArchiveNew.zip and Other.zip. A new row uses 90 days. There LogArchiveNew.zip, at 100 days, is older than the retention, so Yes should remove both LogArchive files and leave only Other.zip. That row is what proves the setting is read. The prefix rule still holds in both rows, because Other.zip is 200 days old and must survive either way.

I keep the constructor's assignment of 180 as a default and let the test set its own value at the start. The value is stored in shared settings, so the constructor has to leave it defined whatever a case does. The plug-in is started inside ExecuteAnswering, after the test has set the retention. That order holds whether the plug-in reads the setting at start-up or at execution.

I prefer a Theory over a second Fact. Both rows go through the same No-then-Yes sequence, and the only differences are the retention and the expected survivors. Duplicating the method body would let the two copies drift apart.

I leave out a retention longer than every file's age, such as 365 days. Whether the plug-in still asks its question when nothing qualifies, or shows some other box, is not settled by what the file documents. That would need checking against the plug-in before a row could assert anything about it.

For the second gap, ExecuteAnswering returns the number of boxes it answered. A local counter is declared before the poller starts. It is incremented where the poller records answered = box, and returned after done.Cancel() and answering.Wait(). Only the poller writes the counter and the test thread reads it after waiting on the task, so the read sees the final value without extra locking. The existing box != answered check means a box that stays visible while it closes is counted once, just as it is answered once. The method becomes int instead of void. Its only calls are in this file, so nothing else is affected. Its summary gains a sentence on what the number means.

The test then asserts that each run answered at least one box, with a message naming the run. I do not assert an exact count. The summary says the question is followed by "every other box" answered with OK, and how many such boxes follow depends on the plug-in and on the answer. A lower bound of one checks exactly what the gap needs: the question was shown.

The No check becomes stricter at the same time. Instead of a count of 3, it compares the sorted names with the full list of starting files. A run that deleted one archive and somehow created another file would pass the count but fail the name comparison. To avoid spelling the names twice, I move them into a static array sorted in the order the names sort: LogArchiveNew.zip, LogArchiveOld.zip, Other.zip. The constructor's foreach uses that array to create the files. The order files are written in does not matter, because each timestamp is set by name afterwards. The sorted listing appears in both assertions, so I move it into a small helper that returns an array. That makes the comparison with the expected arrays direct.

Two examples under the new lines. With retention 180, the No run answers the question and leaves LogArchiveNew.zip, LogArchiveOld.zip, Other.zip, which matches the full list. The Yes run answers and leaves LogArchiveNew.zip and Other.zip, as today. With retention 90, the No run again leaves all three names. The Yes run should leave only Other.zip, because 100 and 200 days both exceed 90. Under the present lines, the 90-day case is not run at all. A silent No run would pass today, but under the new lines it fails on the count of answered boxes being zero.

The header comment describes a single retention of 180 days and a single Yes outcome. It must now say that each case sets its own retention, that each run must ask its question, and what Yes leaves at 180 and at 90 days. The constructor gains a short remark that 180 is only the default. Dispose stays as it is, since the folder and its contents are still removed after each case, and each Theory row gets its own instance and folder.

@@ -1,10 +1,11 @@
 /*
  * These tests build a temporary archive folder and point the shared configuration at it. It holds
- * LogArchiveOld.zip (200 days old), LogArchiveNew.zip (100 days) and Other.zip (200 days), with
- * the retention set to 180 days. The plug-in's command runs while a background thread answers its
- * message boxes. Answering No must keep all three files. Answering Yes must delete only
- * LogArchiveOld.zip, since LogArchiveNew.zip is too recent and Other.zip lacks the LogArchive
- * prefix.
+ * LogArchiveOld.zip (200 days old), LogArchiveNew.zip (100 days) and Other.zip (200 days). Each
+ * case sets its own retention and runs the plug-in's command while a background thread answers
+ * its message boxes. Each run must ask its question, and answering No must keep all three files.
+ * Answering Yes with a retention of 180 days must delete only LogArchiveOld.zip, since
+ * LogArchiveNew.zip is too recent; with 90 days it must delete both archives. Other.zip lacks the
+ * LogArchive prefix and stays in every case.
  */
 using System;
 using System.IO;
@@ -27,14 +28,20 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The files every case starts with, in the order their names sort.
+        /// </summary>
+        private static readonly string[] allFiles = { "LogArchiveNew.zip", "LogArchiveOld.zip", "Other.zip" };
+
         public DeleteOldFlightsTests()
         {
+            // Each case sets its own retention; 180 days is only the default.
             LocalSettings.Default.RetentionDays = 180;
             // The configuration object is shared, so this redirects every plug-in started
             // afterwards to the test folder.
             LoggerConfiguration.GetConfiguration().StandardFolder = folder;
             Directory.CreateDirectory(folder);
-            foreach (string name in new[] { "LogArchiveOld.zip", "LogArchiveNew.zip", "Other.zip" })
+            foreach (string name in allFiles)
                 File.WriteAllText(Path.Combine(folder, name), name);
             File.SetLastWriteTime(Path.Combine(folder, "LogArchiveOld.zip"), DateTime.Now.AddDays(-200));
             File.SetLastWriteTime(Path.Combine(folder, "LogArchiveNew.zip"), DateTime.Now.AddDays(-100));
@@ -47,12 +54,23 @@
         }
 
         /// <summary>
+        /// Lists the names of the files left in the test folder, sorted.
+        /// </summary>
+        private string[] RemainingFiles()
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
         /// Runs the plug-in's command while another thread answers its message boxes: the
         /// question with the given answer, then every other box with OK. It runs on the test's
-        /// own thread, where the message boxes of both runs must open.
+        /// own thread, where the message boxes of both runs must open. It returns how many boxes
+        /// were answered, so a case can check that the question was asked at all.
         /// </summary>
-        private static void ExecuteAnswering(DialogResult answer)
+        private static int ExecuteAnswering(DialogResult answer)
         {
+            // Written only by the poller and read only after the poller has been awaited.
+            int answeredCount = 0;
             using (CancellationTokenSource done = new CancellationTokenSource())
             {
                 Task answering = Task.Run(() =>
@@ -72,6 +90,7 @@
                             // the modal box with that result.
                             box.BeginInvoke(new Action(() => box.DialogResult = result));
                             answered = box;
+                            answeredCount++;
                             answer = DialogResult.OK;
                         }
                         Thread.Sleep(100);
@@ -86,17 +105,27 @@
                 // answer reaches the next run.
                 done.Cancel();
                 answering.Wait();
+                return answeredCount;
             }
         }
 
-        [Fact]
-        public void YesDeletesOnlyOldArchivesAndNoDeletesNothing()
+        /// <summary>
+        /// Runs the command twice for one retention: No first, which must keep every file, then
+        /// Yes, which must leave exactly the given files. Both runs must answer at least one box,
+        /// so a run that never asks cannot pass by keeping the files.
+        /// </summary>
+        [Theory]
+        [InlineData(180, new[] { "LogArchiveNew.zip", "Other.zip" })]
+        [InlineData(90, new[] { "Other.zip" })]
+        public void YesDeletesOnlyOldArchivesAndNoDeletesNothing(int retentionDays, string[] remaining)
         {
-            ExecuteAnswering(DialogResult.No);
-            Assert.Equal(3, Directory.GetFiles(folder).Length);
+            LocalSettings.Default.RetentionDays = retentionDays;
 
-            ExecuteAnswering(DialogResult.Yes);
-            Assert.Equal(new[] { "LogArchiveNew.zip", "Other.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.True(ExecuteAnswering(DialogResult.No) > 0, "The No run answered no message box.");
+            Assert.Equal(allFiles, RemainingFiles());
+
+            Assert.True(ExecuteAnswering(DialogResult.Yes) > 0, "The Yes run answered no message box.");
+            Assert.Equal(remaining, RemainingFiles());
         }
     }
 }
